Changing the opacity of the faded image, and repainting it, costs more than it should. Each assignment to Opacity throws away the native drawing attributes and repaints the parent area, even when the value is the one already set. Every paint also runs the full alpha-scaled draw, including when the image is completely transparent or completely opaque. Opacity can be set repeatedly, so this work adds up.

Make opacity changes and paints cheap. The image must look the same at every opacity. Assigning the current value again should do nothing, so it no longer triggers a repaint.

The hot path here is the pair formed by the Opacity setter and OnPaint. The setter stores the value, disposes the cached ImageAttributes and asks the parent to repaint. The next paint finds no cached object, so GetImageAttributes allocates a ColorMatrix and an ImageAttributes, loads one into the other and hands the result to DrawImage. The cache therefore helps only while the opacity stays still, and a fade is exactly the case where it does not.

ImageAttributes wraps a native GDI+ handle, so replacing it at each step costs a native allocation and a native release on top of the managed garbage. None of that is necessary. SetColorMatrix can be called again on an existing instance and simply replaces the matrix it holds. I can therefore keep one ColorMatrix and one ImageAttributes with the control, and have the setter only mark the matrix as out of date.

The setter also does not compare the new value with the old one. I know that one caller sets 0.7F right after constructing the control, and that another assigns an opacity held in a variable. That second assignment probably belongs to some kind of fade or hover effect, which can easily assign the same value several times. Today each of those assignments costs a repaint of the parent area, and the paint of the background beneath is likely dearer than the small image itself.

Take an opacity of 0.7 that is assigned again as 0.7. Under the present lines the attributes are disposed, the parent repaint is requested, and the following paint builds both objects again to produce the same pixels. Under the new lines the setter sees equal values and returns. If the value goes from 0.7 to 0.6 instead, the setter stores 0.6, sets the flag and requests the repaint as before. The next paint then writes 0.6 into Matrix33 and reloads the existing ImageAttributes, with no new object.

The draw itself has two values where the matrix work is pointless. At 0 the matrix multiplies every alpha by zero, so a pixel with alpha 255 ends at 0 and blending it changes nothing. OnPaint can return before it calls DrawImage. Negative values give the same result because alpha is clamped at zero, so the test is for less than or equal to 0. At exactly 1 the matrix is the identity, and passing null attributes to the same DrawImage overload gives the same picture without the per-pixel colour transform.

The shortcut for opaque drawing must not extend to values above 1. The setter does no range check, and an opacity of 2 turns a translucent pixel with alpha 100 into one with alpha 200. That is different from drawing the image plainly, so anything other than exactly 1 keeps the matrix. NaN fails both the equality test in the setter and the comparison with 0, so it still takes the ordinary route as it does now. The skip at 0 assumes bitmap images, since the matrix is set for ColorAdjustType.Bitmap; the issue icons passed in are probably all bitmaps.

I considered keeping a copy of the image already scaled and faded to the client size, so that a paint would be a plain copy. That helps repaints at a steady opacity, but during a fade each step would have to render the copy and then draw it, which is more work than today. It would also need rebuilding on every resize, and blending in two stages could shift colours slightly through rounding. Reusing the attributes speeds up the changing case and leaves the draw call's geometry alone.

The lifetime of the attributes needs some care. The setter no longer disposes them, so the helper that does is now used only from Dispose, and its name should say so. It still sets the field to null. GetImageAttributes treats a null field as a reason to create the object and also to load the matrix, so a late paint cannot pick up empty attributes just because the flag was already cleared. The ColorMatrix is purely managed and needs no disposal.

The constructor still works with the early return. The backing field starts at 0 and the constructor assigns 1.0f, so the values differ and the setter runs in full. Its comment speaks of attributes being rebuilt, which stops being accurate, and so do the comments on GetImageAttributes and in the setter. I correct all three.

A test should draw the control onto a known background at 0, 0.5, 1 and a value above 1, using an image with both opaque and translucent pixels, and compare the result with a direct matrix draw. It should also move from 0.7 to 1 and then to 0.3, to prove that the matrix is refreshed after a paint that did not use it. Finally, it should count the parent's Invalidated events: one for a changed opacity, and none when the same value is assigned again.

@@ -14,7 +14,10 @@
 
 		private float _Opacity;
 		private Image _Image;
+		private readonly ColorMatrix _ColorMatrix = new ColorMatrix();
 		private ImageAttributes _ImageAttributes;
+		// True when _ImageAttributes does not hold the current opacity yet.
+		private bool _ColorMatrixOutdated;
 
 		///<summary>
 		/// Creates an instance of ImageWithOpacity.
@@ -23,12 +26,12 @@
 		{
 			_Image = image;
 			SetStyle(ControlStyles.Opaque, true);
-			// Set through the property so the cached attributes are rebuilt and the parent
-			// repaints.
+			// Set through the property so the color matrix is marked as outdated and the parent
+			// repaints. The field starts at 0, so this counts as a change.
 			Opacity = 1.0f;
 		}
 	
-		void InvalidateImageAttributes()
+		void DisposeImageAttributes()
 		{
 			if (_ImageAttributes != null)
 				_ImageAttributes.Dispose();
@@ -38,24 +41,29 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				InvalidateImageAttributes();
+				DisposeImageAttributes();
 			base.Dispose(disposing);
 		}
 		
 		/// <summary>
-		/// Builds the alpha-scaling attributes once and caches them until Opacity changes. Matrix33
+		/// Returns the alpha-scaling attributes for the current opacity. The same native object is
+		/// reused for every opacity; only its matrix is reloaded after a change. Matrix33
 		/// multiplies alpha, so opacity 0.5 turns a pixel with alpha 255 into about 128.
 		/// </summary>
 		private ImageAttributes GetImageAttributes()
 		{
-			if (_ImageAttributes != null)
-				return _ImageAttributes;
-			float opacity = this.Opacity;
-			// mask the alpha
-			ColorMatrix colorMatrix = new ColorMatrix();
-			colorMatrix.Matrix33 = opacity;
-			_ImageAttributes = new ImageAttributes();
-			_ImageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default,ColorAdjustType.Bitmap);
+			if (_ImageAttributes == null)
+			{
+				_ImageAttributes = new ImageAttributes();
+				_ColorMatrixOutdated = true;
+			}
+			if (_ColorMatrixOutdated)
+			{
+				// mask the alpha
+				_ColorMatrix.Matrix33 = _Opacity;
+				_ImageAttributes.SetColorMatrix(_ColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				_ColorMatrixOutdated = false;
+			}
 			return _ImageAttributes;
 		}
 
@@ -96,7 +104,14 @@
 			// painted either.
 			if (_Image == null)
 				return;
-			ImageAttributes attributes = GetImageAttributes();
+			// Zero opacity makes every pixel fully transparent, so there is nothing to blend.
+			if (_Opacity <= 0.0f)
+				return;
+			// At exactly 1 the color matrix is the identity, so draw without it. Larger values
+			// still need it, because they raise the alpha of translucent pixels.
+			ImageAttributes attributes = null;
+			if (_Opacity != 1.0f)
+				attributes = GetImageAttributes();
 			e.Graphics.DrawImage(_Image, ClientRectangle,
 								 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel, attributes);
 		}
@@ -119,9 +134,13 @@
 			get { return _Opacity; }
 			set 
 			{
-				// Any change drops the cached attributes and repaints; no range check is made.
+				// Assigning the current value again costs nothing and does not repaint.
+				if (_Opacity == value)
+					return;
+				// Any change marks the color matrix as outdated and repaints; no range check is
+				// made.
 				_Opacity = value;
-				InvalidateImageAttributes();
+				_ColorMatrixOutdated = true;
 				ParentInvalidateOfRefresh();
 			}
 		}
